The speaker tests pin down only a narrow set of cases. Sessions are tested with two speakers, in equal 1600-byte chunks. The speaker that does not answer is always listed first. Answer lines reach the client cut in one place only, in the middle of a header name. The split client from that test is also never disconnected.

I want the tests to also cover:
- the single-speaker constructor with mixed chunk sizes;
- a non-answering speaker listed last;
- answers cut inside the status line, between CR and LF, and before the final empty line;
- a long header line that is legal.

The session tests build a SpeakerSession from a StandIn server and drive it through Connect, BeginSpeak, Speak, EndSpeak and Disconnect. They then look for lines such as "Speaker 60000000-0000-0000-0000-000000000001 received 4800 bytes of audio" in standIn.Log. The first theory always sends three chunks of 1600 bytes to the list [Hall Speaker, Gate Speaker]. The skip test always puts Yard Speaker, the one that gets a 409, in front of Hall Speaker. The single-device constructor appears only once, in the noAnswer session, and that session is expected to fail Connect. So no test shows that a one-speaker session actually delivers audio.

The first gap is the per-speaker byte count. With equal chunks, "3 × 1600 = 4800" would still come out right if the session repeated one chunk size. Mixed sizes make the total depend on every Speak call. I pick 320, 1600 and 80 bytes. Each is a whole number of 16-bit samples, so nothing rests on how an odd byte would be handled. The log line should then read "Speaker 60000000-0000-0000-0000-000000000002 received 2000 bytes of audio (1 channel(s), 16 bits, 8000 samples/s)". I keep the full format suffix, as the first theory does, so the audio description is checked for the single-speaker path too.

I send this to Gate Speaker through the single-device constructor. Both existing session tests fix the ids. In the two-speaker theory, Hall and Gate give ids 1 and 2. In the skip test, Hall gives id 1. So Gate is id 2. The new theory also asserts that id 1 receives nothing, which shows the session did not fall back to more than the one device it was given. It runs for both corporate values, like the first theory, and it waits for "Outgoing audio uninitialize" with WaitForLog, because that entry may be logged after Disconnect returns.

The second session gap is order. The skip test proves that a 409 on the first speaker does not stop the second. It does not prove the reverse. A loop that gives up on the first failure would still pass it if the failure came last and the working speaker had already been set up. The opposite bug, where a late failure tears down the speakers already connected, would also go unnoticed.

So I add a test with [Hall Speaker, Yard Speaker]. It sends 640 bytes and expects "Speaker 60000000-0000-0000-0000-000000000001 received 640 bytes", and no "received" line for id 3. I deliberately do not assert the "(request 3): 409" text here. The request number depends on how many requests came before it, and with Yard second it is probably not 3 any more. Checking the audio outcome is what matters. I leave ConnectionTimeout at its default, as in the skip test, so both orders run under the same conditions.

On the client side, ClientReadsAnswerLinesAcrossSegmentsAndFailsCleanlyOnOverlongOnes cuts the answer only as "HTTP/1.1 200 OK\r\nX-Meth" plus "odName: connect\r\n...". That cut lands in the middle of ordinary text, far from any line terminator. The risky cut points are elsewhere: a carriage return at the end of one read with its line feed at the start of the next, a cut inside the first line, and a cut just before the empty line that ends the headers.

Take the pieces "HTTP/1.1 200 OK\r" and "\nX-MethodName: connect\r\nContent-Length: 0\r\n\r\n". Suppose a reader treats a trailing CR as a finished line, or drops it. The next read then starts with a bare "\n" and yields an empty line. That ends the header block before X-MethodName is ever seen, so the client never reaches Initializing. The existing overlong case also ends in a bare "\r", but there the expected outcome is ErrorDetected. Nothing shows that a CR whose LF simply comes later is handled correctly. A theory that polls for Initializing pins exactly that.

I feed the cuts through MemberData, so each one is reported as its own case rather than all being packed into one method. I use four answers:
- one cut inside the status line, "HTTP/1.1 2" and "00 OK...";
- one cut between CR and LF;
- one where the last segment is only "\r\n";
- one in three pieces that cuts both a header name and a CR/LF pair.

AnswerInPieces sleeps 300 milliseconds after each piece, so the three-piece answer is complete after about 600 milliseconds. The existing two-piece case waits about 300 milliseconds, so this stays in the same range for StandIn.WaitFor. String arrays are serialisable, so xUnit can list the cases one by one.

The overlong case proves that 4999 characters plus a bare "\r" drive the client into ErrorDetected. Nothing shows that a long but properly ended line is still accepted. A limit set far too low, or a buffer that is not grown when a line spans reads, would pass today's tests.

So I add a fact with an "X-Padding: " header filled out to 2000 characters. That is well under the 5000 characters of the overlong case. It is cut after its first 1000 characters, with the rest and its "\r\n" in the second piece. The padding header follows X-MethodName, so the client must also skip an unknown header to reach Initializing, which is probably what it does for any header it does not need. If the limit turns out tighter than 2000, this test is the place where that would show.

Next, the split client. In the existing test, the split client connects and reaches Initializing but is never disconnected, while the overlong client is. The server thread holds the socket for three seconds anyway, but leaving the client open means its reading thread is probably still running while the overlong part starts. I add split.Disconnect() right after its wait, and every new client test disconnects the same way. This removes no check. The existing assertions stay word for word, including the two failing Connect calls after the error.

Last, the opening comment. It says "The client test sends scripted answers in timed pieces and polls ClientState". With several client tests and cuts at different points, that sentence becomes wrong, so I reword it to plural tests and mention the cut points. The part about the session call order stays, since every new session test still follows Connect, BeginSpeak, Speak, EndSpeak, Disconnect.

The new tests call only what the file already uses: StandIn, SystemInfo.SpeakerDevices with its indexer, both SpeakerSession constructors, the Client and AnswerInPieces helpers, StandIn.WaitFor and ClientState.Initializing. MemberData comes from Xunit, and IEnumerable from System.Collections.Generic, and both are already imported, so no new using is needed.

@@ -1,8 +1,8 @@
 /*
  * Tests SpeakerSession against the StandIn server, and SpeakerConnectionClient against small
  * loopback servers. The session tests call Connect, BeginSpeak, Speak, EndSpeak and Disconnect in
- * that order, then read the server's log to see what each speaker received. The client test sends
- * scripted answers in timed pieces and polls ClientState.
+ * that order, then read the server's log to see what each speaker received. The client tests send
+ * scripted answers in timed pieces, cut at different points of a line, and poll ClientState.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,31 @@
 				Assert.Contains("Speaker 60000000-0000-0000-0000-000000000002 received 4800 bytes of audio", standIn.Log);
 				// Polled rather than read once, because this entry may be logged after Disconnect
 				// returns.
+				Assert.True(standIn.WaitForLog("Outgoing audio uninitialize"));
+			}
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SessionAddsUpChunksOfDifferentSizesForASingleSpeaker(bool corporate)
+		{
+			using (StandIn standIn = new StandIn(corporate))
+			{
+				SystemInfo systemInfo = standIn.Connect();
+				SpeakerSession session = new SpeakerSession(systemInfo, systemInfo.SpeakerDevices["Gate Speaker"]);
+
+				Assert.True(session.Connect());
+				Assert.True(session.BeginSpeak());
+				// 320 + 1600 + 80 = 2000 bytes, all whole 16-bit samples.
+				foreach (int size in new int[] { 320, 1600, 80 })
+					Assert.True(session.Speak(new byte[size]));
+				Assert.True(session.EndSpeak());
+				Assert.True(session.Disconnect());
+
+				Assert.Contains("Speaker 60000000-0000-0000-0000-000000000002 received 2000 bytes of audio (1 channel(s), 16 bits, 8000 samples/s)", standIn.Log);
+				// Only Gate Speaker was in the session, so Hall Speaker must receive nothing.
+				Assert.DoesNotContain("Speaker 60000000-0000-0000-0000-000000000001 received", standIn.Log);
 				Assert.True(standIn.WaitForLog("Outgoing audio uninitialize"));
 			}
 		}
@@ -70,6 +95,28 @@
 				// without a long wait.
 				noAnswer.ConnectionTimeout = 500;
 				Assert.False(noAnswer.Connect());
+			}
+		}
+
+		[Fact]
+		public void SessionSkipsASpeakerThatDoesNotAnswerWhenItIsLast()
+		{
+			using (StandIn standIn = new StandIn(true))
+			{
+				SystemInfo systemInfo = standIn.Connect();
+				SpeakerDeviceCollection speakers = systemInfo.SpeakerDevices;
+				// The same two speakers as above in the other order, so the speaker that does not
+				// answer is tried after one that does.
+				SpeakerSession session = new SpeakerSession(systemInfo, new List<SpeakerDevice> { speakers["Hall Speaker"], speakers["Yard Speaker"] });
+
+				Assert.True(session.Connect());
+				Assert.True(session.BeginSpeak());
+				Assert.True(session.Speak(new byte[640]));
+				Assert.True(session.EndSpeak());
+				Assert.True(session.Disconnect());
+
+				Assert.Contains("Speaker 60000000-0000-0000-0000-000000000001 received 640 bytes", standIn.Log);
+				Assert.DoesNotContain("Speaker 60000000-0000-0000-0000-000000000003 received", standIn.Log);
 			}
 		}
 
@@ -118,6 +165,26 @@
 			return client;
 		}
 
+		public static IEnumerable<object[]> SplitAnswers()
+		{
+			// The same connect answer, cut inside the status line, between a carriage return and
+			// its line feed, before the empty line that ends the headers, and in three pieces.
+			yield return new object[] { new string[] { "HTTP/1.1 2", "00 OK\r\nX-MethodName: connect\r\nContent-Length: 0\r\n\r\n" } };
+			yield return new object[] { new string[] { "HTTP/1.1 200 OK\r", "\nX-MethodName: connect\r\nContent-Length: 0\r\n\r\n" } };
+			yield return new object[] { new string[] { "HTTP/1.1 200 OK\r\nX-MethodName: connect\r\nContent-Length: 0\r\n", "\r\n" } };
+			yield return new object[] { new string[] { "HTTP/1.1 200 OK\r\nX-Meth", "odName: connect\r", "\nContent-Length: 0\r\n\r\n" } };
+		}
+
+		[Theory]
+		[MemberData(nameof(SplitAnswers))]
+		public void ClientJoinsAnswerLinesCutAtAnyPoint(string[] pieces)
+		{
+			SpeakerConnectionClient client = Client(AnswerInPieces(pieces));
+			Assert.True(client.Connect());
+			Assert.True(StandIn.WaitFor(() => client.ClientState == ClientState.Initializing));
+			client.Disconnect();
+		}
+
 		[Fact]
 		public void ClientReadsAnswerLinesAcrossSegmentsAndFailsCleanlyOnOverlongOnes()
 		{
@@ -126,6 +193,7 @@
 			SpeakerConnectionClient split = Client(AnswerInPieces("HTTP/1.1 200 OK\r\nX-Meth", "odName: connect\r\nContent-Length: 0\r\n\r\n"));
 			Assert.True(split.Connect());
 			Assert.True(StandIn.WaitFor(() => split.ClientState == ClientState.Initializing));
+			split.Disconnect();
 
 			// 4999 + 1 = 5000 characters end in a bare carriage return with no line feed, and the
 			// client must go into ErrorDetected.
@@ -138,5 +206,17 @@
 			Assert.False(overlong.Connect());
 			Assert.False(overlong.Connect());
 		}
+
+		[Fact]
+		public void ClientAcceptsALongHeaderLineBelowTheLimit()
+		{
+			// A 2000-character header line, well below the 5000 characters of the overlong case,
+			// cut after its first 1000 characters so it also has to be joined across reads.
+			string padding = "X-Padding: " + new string('x', 1989);
+			SpeakerConnectionClient client = Client(AnswerInPieces("HTTP/1.1 200 OK\r\nX-MethodName: connect\r\n" + padding.Substring(0, 1000), padding.Substring(1000) + "\r\nContent-Length: 0\r\n\r\n"));
+			Assert.True(client.Connect());
+			Assert.True(StandIn.WaitFor(() => client.ClientState == ClientState.Initializing));
+			client.Disconnect();
+		}
 	}
 }
